When a Skylight launch fault or a prepare reply gets logged today, the log shows only the type name. Nobody can tell why a launch failed or which ports came back. Both should print their meaningful contents, without altering what goes on the wire.

SkylightFault and SkylightPrepareReply are plain data contracts with no ToString override. Any trace line that formats one of them, for example a catch block writing out the Detail of a FaultException<SkylightFault>, prints "Obrotro.Cds.Protocol.Skylight.SkylightFault". The Reason and Message that explain the failure are lost unless every call site picks the properties apart by hand. The prepare reply has the same gap: its Result and the four ports are what someone debugging a failed connection needs to see.

I am overriding ToString on these two types rather than adding a logger to the contracts. ToString is what string formatting and most trace helpers already call, so existing log statements gain the detail with no changes at their call sites. It also touches no DataMember, so the serialized shape, member order and namespaces stay as they are.

I am leaving the request types alone on purpose. SkylightPrepareRequest carries EncryptedPassword, LogonTicketHash and SessionKey, and a generic dump of those has no place in a log.

For the reply, the existing comment says a port of 0 is omitted and reads back as 0, so 0 and "not supplied" cannot be told apart. A bare "0" in a log looks like a real port, so I print 0 as "none" through a small private static helper. The four ports then read consistently and no caller sees the helper. Enum values go through their own ToString: a named member prints its name, and an out-of-range value prints its number. A null Message in the fault prints "(none)" rather than an empty gap.

As examples, a fault whose Reason was never set and whose Message is null currently logs as the type name. With the override it logs "SkylightFault: Reason=InvalidArgument, Message=(none)", since InvalidArgument is the zero member. A reply with IcaPort 1494 and the other ports left at 0 logs "SkylightPrepareReply: Result=<member name>, IcaPort=1494, CgpPort=none, SslPort=none, WebSocketPort=none".

The one change a caller can notice is that ToString on these two types no longer returns the type name. A test should pin both formats, the "none" mapping for 0, and the fact that a serialize round-trip produces the same XML as before.

@@ -44,6 +44,14 @@
             get { return message; }
             set { message = value; }
         }
+
+        /// <summary>
+        /// Summarises the fault for logs and traces. A null Message is shown as "(none)".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("SkylightFault: Reason={0}, Message={1}", reason, message ?? "(none)");
+        }
     }
 
 
@@ -408,6 +416,22 @@
             get { return websocketport; }
             set { websocketport = value; }
 	    }
+
+        /// <summary>
+        /// Summarises the reply for logs and traces. A port of 0 is shown as "none", because on
+        /// the wire it cannot be told apart from a port that was not supplied.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "SkylightPrepareReply: Result={0}, IcaPort={1}, CgpPort={2}, SslPort={3}, WebSocketPort={4}",
+                result, FormatPort(icaport), FormatPort(cgpport), FormatPort(sslport), FormatPort(websocketport));
+        }
+
+        private static string FormatPort(int port)
+        {
+            return port == 0 ? "none" : port.ToString();
+        }
     }
 
     [DataContract(Namespace = Constants.SkylightLaunchNamespace)]
